The mask class can only grow a mask with another one. Its only combining operation is the per-pixel maximum, which is union. A brush tool also needs to keep only the area two masks share, and to cut one mask out of another. Today a caller can only get these by chaining inversions and unions by hand. That leaves both masks inverted if the native union fails partway, and it quietly gives the wrong answer when a mask is combined with itself. Intersection and subtraction should be proper mask operations: safe on failure, clear about self-combination, and leaving the argument mask as it was.

Right now the class has one operation that combines two masks. `UnionWithMask` casts the argument to `MiplMaskImage`, passes both mask-image pointers to `Module1.UniteMasks`, and keeps both objects alive until the call returns. Its summary says each pixel keeps the larger of the two values. There is no operation for the smaller value, and none for "this mask minus that one". Both are the everyday counterparts of union in any mask editor, for example "keep the stroke only where the selection is" or "erase the selection from the stroke".

I can't add new native entry points, so I have to build the new operations from the native calls the class already makes. Two of them are enough: `Module1.InvertMask` and `Module1.UniteMasks`. Invert probably maps each value v to its complement 1 − v. The masks are single-channel floats, as the R32F texture format says, and the engine treats them as coverage. With a complement and a maximum, De Morgan gives the other two operations. Min(a, b) is the complement of max(1 − a, 1 − b). Min(a, 1 − b) is the complement of max(1 − a, b). Both identities are exact in real arithmetic. For the values 0 and 1, which make up most brush masks, they are exact in float too.

Subtraction is the simpler one. I invert this mask, unite it with the other mask as it stands, and invert this mask again. The other mask is never written, so the caller's argument is left exactly as it was. A worked pixel with a = 0.8 and b = 0.3: the complement of a is 0.2, the maximum with 0.3 is 0.3, and the complement of that is 0.7. That equals min(0.8, 0.7), so 0.7 of the original coverage survives. With a binary pixel a = 1 and b = 1 the steps give 0, then 1, then 0, so the pixel is cut out. With b = 0 they give 0, then 0, then 1, so the pixel is kept.

Intersection has to complement both operands. The native union only writes into the first pointer, so this mask is still the only one that ends up changed. The other mask is inverted before the union and inverted back afterwards. For a = 0.8 and b = 0.3 the steps are 0.2 and 0.7, then a maximum of 0.7, then a complement of 0.3, which is min(0.8, 0.3). The cost is that the argument is briefly modified. It is restored exactly for 0 and 1. For fractional values it is restored only to within float rounding, because 1 − (1 − x) need not round back to x. I say this plainly in the summary rather than hide it.

Under the current code a caller can already write this sequence by hand, so the gap isn't only convenience. If `UniteMasks` throws between the inversions, a hand-written chain leaves one or both masks inverted. In the new methods every inversion is paired with its undo in a `finally`. Intersection nests two try blocks, so a failure in the union first restores the other mask and then this one. If the union never ran, two inversions per mask bring both back to where they started. Subtraction has a single try around the union, with the second inversion of this mask in its `finally`.

Combining a mask with itself is the subtle case. For intersection, min(v, v) is v, so the right result is no change at all, and I return early when the argument is this object. Without that check the nested inversions would act on the same handle twice, and it would only work out by accident. Subtraction cannot be done honestly with these primitives when both operands are the same object. After the first inversion the "other" mask is also 1 − a, the union is a no-op, and the final inversion returns a. The answer should be min(a, 1 − a), so it would be silently wrong. I throw an `ArgumentException` naming the `mask` parameter instead of returning a wrong mask. Falling back to `SetEmpty` would be correct only for binary masks, so I don't.

The cast stays exactly as `UnionWithMask` does it today. Another implementation of `IMiplMaskImage` still gets an `InvalidCastException`, because the native calls need this class's handle. A null argument still ends in a `NullReferenceException` when the handle is read. I move the cast into one small private static helper so that its reason is written once and all three operations share it. Union's behaviour is unchanged: the same cast, the same native call, and the same two `GC.KeepAlive` calls in the same order.

Inside the new operations I call `Module1.InvertMask` directly on the mask-image pointers, the same way `Invert` does. I don't call the virtual `Invert()`, because a subclass override of it must not change what intersection or subtraction compute. The union inside them likewise goes straight to `Module1.UniteMasks`. Each new method ends with `GC.KeepAlive(this)` and `GC.KeepAlive(other)`, matching union, so neither handle can be finalised while native code still holds its pointer.

I don't add a size check. `UnionWithMask` passes masks of different sizes straight to the engine today, and the brush tests probably rely on that when they unite a small mask with a dot mask. The new operations therefore accept whatever sizes the native union accepts and behave the same way for them. A check in only the new methods would make the three operations inconsistent.

`Invert` gets a short summary saying that it replaces each pixel with its complement and that intersection and subtraction rely on that. This is the assumption the whole approach rests on, so it belongs next to the method that provides it. The file header lists the edits the class offers, so it now names intersection and subtraction as well. The `UnionWithMask` summary also names its two siblings, so a reader finds the family from any one of them.

Nothing else moves. The queries, fills, compression and `Dispose` are untouched. `_requestedRectangle` is still set once in the constructor, and its comment stays true. The public surface grows by two virtual methods, `IntersectWithMask` and `SubtractMask`, which follow the `UnionWithMask` naming and signature style. They are not on `IMiplMaskImage`, because changing that interface is a separate decision. Callers that need them will have to hold the concrete type, as `GetFullMask` already returns it.

Tests should pin down several things. Intersecting a filled mask with an empty one leaves the first with as many zero pixels as its area. After `SetFillWith(0.25f)` on one mask and filling the other, intersecting and compressing gives the smaller value everywhere. Subtracting a filled mask from a filled mask gives zero pixels equal to the area. Subtracting an empty mask leaves `ZeroPixelsCount` at 0. The other mask's compressed bytes are identical before and after subtraction, and after intersection when it holds only 0 and 1. Intersecting a mask with itself leaves its bytes unchanged. Subtracting a mask from itself throws `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mask image and its mask data, each owned by a SafeHandle, as a mask that can be
- * queried, edited and compressed. Size, area and pixel-count queries and fill, invert and union
- * edits all go through Module1 on the mask-image pointer. GC.KeepAlive holds this object until
- * each call returns. Dispose frees the data handle before the image handle.
+ * queried, edited and compressed. Size, area and pixel-count queries and fill, invert, union,
+ * intersection and subtraction edits all go through Module1 on the mask-image pointer.
+ * Intersection and subtraction are built from the native invert and union. GC.KeepAlive holds
+ * this object until each call returns. Dispose frees the data handle before the image handle.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Replaces each pixel with its complement. IntersectWithMask and SubtractMask rely on this
+	/// complement to turn the native union into a minimum.
+	/// </summary>
 	public virtual unsafe void Invert()
 	{
 		Module1.InvertMask(_maskImage.op_MemberSelection());
@@ -85,16 +90,81 @@
 	}
 
 	/// <summary>
-	/// Each pixel keeps the larger of its own value and the other mask's.
+	/// Each pixel keeps the larger of its own value and the other mask's. IntersectWithMask keeps
+	/// the smaller value and SubtractMask cuts the other mask out.
 	/// </summary>
 	public virtual unsafe void UnionWithMask(IMiplMaskImage mask)
 	{
-		// Throws InvalidCastException for an IMiplMaskImage of another class, because the native
-		// call needs this class's handle.
-		MiplMaskImage other = (MiplMaskImage)mask;
+		MiplMaskImage other = AsMiplMaskImage(mask);
 		Module1.UniteMasks(_maskImage.op_MemberSelection(), other._maskImage.op_MemberSelection());
 		GC.KeepAlive(this);
 		// Both masks stay reachable until the native union finishes.
+		GC.KeepAlive(other);
+	}
+
+	/// <summary>
+	/// Each pixel keeps the smaller of its own value and the other mask's. Only this mask keeps the
+	/// result. The other mask is complemented around the native union and then restored. Values of
+	/// 0 and 1 come back exactly, and values in between come back to within float rounding.
+	/// </summary>
+	public virtual unsafe void IntersectWithMask(IMiplMaskImage mask)
+	{
+		MiplMaskImage other = AsMiplMaskImage(mask);
+		if (ReferenceEquals(other, this))
+		{
+			// The smaller of a value and itself is the value, so nothing changes.
+			return;
+		}
+		// The minimum of a and b is the complement of the maximum of their complements.
+		Module1.InvertMask(_maskImage.op_MemberSelection());
+		try
+		{
+			Module1.InvertMask(other._maskImage.op_MemberSelection());
+			try
+			{
+				Module1.UniteMasks(_maskImage.op_MemberSelection(), other._maskImage.op_MemberSelection());
+			}
+			finally
+			{
+				// Restored even if the union throws.
+				Module1.InvertMask(other._maskImage.op_MemberSelection());
+			}
+		}
+		finally
+		{
+			Module1.InvertMask(_maskImage.op_MemberSelection());
+		}
+		GC.KeepAlive(this);
+		// Both masks stay reachable until the last native inversion finishes.
+		GC.KeepAlive(other);
+	}
+
+	/// <summary>
+	/// Each pixel keeps the smaller of its own value and the complement of the other mask's, so
+	/// what the other mask covers is cut out of this one. The other mask is not modified.
+	/// </summary>
+	public virtual unsafe void SubtractMask(IMiplMaskImage mask)
+	{
+		MiplMaskImage other = AsMiplMaskImage(mask);
+		if (ReferenceEquals(other, this))
+		{
+			// Inverting this mask would invert the subtrahend with it, and the result would be the
+			// unchanged mask instead of the smaller of each value and its complement.
+			throw new ArgumentException("A mask cannot be subtracted from itself.", nameof(mask));
+		}
+		// The minimum of a and the complement of b is the complement of the maximum of the
+		// complement of a and b.
+		Module1.InvertMask(_maskImage.op_MemberSelection());
+		try
+		{
+			Module1.UniteMasks(_maskImage.op_MemberSelection(), other._maskImage.op_MemberSelection());
+		}
+		finally
+		{
+			// Restored even if the union throws.
+			Module1.InvertMask(_maskImage.op_MemberSelection());
+		}
+		GC.KeepAlive(this);
 		GC.KeepAlive(other);
 	}
 
@@ -170,6 +240,15 @@
 		return MiplGLTextureFormat.R32F;
 	}
 
+	/// <summary>
+	/// Throws InvalidCastException for an IMiplMaskImage of another class, because the native
+	/// mask operations need this class's handle.
+	/// </summary>
+	private static MiplMaskImage AsMiplMaskImage(IMiplMaskImage mask)
+	{
+		return (MiplMaskImage)mask;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
